Fruit and topping lookups trust the position of each object in the scene lists. If a scene lists fruits in another order, or leaves one out, asking for one fruit silently returns another's descriptor, and the XML settings land on the wrong fruit or loading stops with an index error. A scene should be able to offer any subset of fruits and toppings, in any order, and still get the right descriptor. XML entries for absent ones should be skipped, asking for an absent one should fail clearly, and entries that lookups can never return should be reported at startup.

The manager has two ideas of which fruit a descriptor stands for. Awake copies the descriptor components in list order, and the lookup then reads the slot given by the enum value minus one. Meanwhile every descriptor carries its own Ingredient field, and the header comment says preferences are stored under the ingredient name. Nothing compares the two, so correct behaviour rests on whoever fills the lists in the scene following the enum order exactly.

The failure is quiet. Suppose Ingredients holds Kiwi, Banana and Orange because a scene does not offer Strawberries. Strawberries has value 2, so today it reads slot 1 and gets the Banana descriptor. Banana has value 3 and gets Orange. Only Orange, value 4, runs past the array of three and throws. Two of the three wrong lookups look perfectly healthy to the caller, which receives a real descriptor for the wrong fruit.

Loading from XML makes it worse, because it selects its target through the same lookup. With that list, an Ingredient element whose Type is Strawberries fills Banana's descriptor, the Banana element fills Orange's, and the Orange element ends the whole load with an IndexOutOfRangeException. A plain swap of two entries in a full list is harder still to notice: nothing throws, and two fruits simply trade their settings.

The descriptor's own Ingredient field is the right authority. It travels with the object, it does not change when somebody reorders a list in the inspector, and the preferences already depend on the name it gives. I know that the example scene assigns this field on every descriptor it builds, and lists made in the normal way probably have it set as well, since the saved values would otherwise share keys.

I considered keeping the arithmetic and sorting the descriptors into enum slots in Awake. That fixes the order, but an omitted fruit then leaves a hole in the array, and every loop over the descriptors would have to cope with it. A dictionary keyed by the enum is the other obvious choice, but it adds a second structure beside arrays that the class still walks, and for lists of four fruits and two toppings it gains nothing I can point to.

So the arrays stay in list order, and a small search finds the slot whose descriptor names the wanted fruit, returning -1 when there is none. The topping version is an overload with the same shape, which matches how GetDescriptor is already split. The search reads the Ingredient field at the time of the call, so there is no second record of it that could fall out of step.

GetDescriptor keeps its contract for None: it returns null before any search, because the callers use that to skip empty order slots. For a fruit the scene does not offer I want an exception and not null. A null would be indistinguishable from an empty slot, so an order asking for an absent fruit would probably just lose it. I keep the type IndexOutOfRangeException, which is what a value past the end gives now, and add a message naming the list and the fruit.

With the new lookup the three-entry list behaves as one would expect. Banana is found in slot 1 and Orange in slot 2, each returning its own descriptor, while Strawberries throws with a message that no entry of Ingredients describes it. For a complete list in enum order the result is the same as today: Banana still comes from slot 2, and Chocolate among the toppings still comes from slot 1.

XML loading needs its own decision, because the settings probably describe every fruit in the game while a scene may now hold only some. An element for an absent fruit is therefore normal and has nothing to fill, so the loader checks for a slot first and passes over the element when there is none. If it called the lookup directly, leaving a fruit out of the scene would still break loading, and half of the request would be unmet.

A Type that names no known fruit is a different case and must not disappear under the same rule. The parse call is given None as its fallback, so a misspelling probably comes back as None, and today that means calling LoadFromXml on null. I let None through on purpose so that it still fails at that point. Skipping it would turn a typing mistake in the data into missing settings with no sign of why.

Moving the authority to the field also creates a new way to get a scene wrong. An entry whose field is still None works by position today, but no search would ever return it, and the second of two entries naming the same fruit would be equally unreachable. Awake is the place to say so, because there the list index and the game object are both at hand. It logs an error with the object as context, stores the component anyway and carries on.

The same check covers an object without a descriptor component. Today Awake stores the null and continues, and lookups for the other fruits still work. I keep that by having the search step over null slots. This also lets Awake run the search while the array is only partly filled: the slots not reached yet are null, so a match can only be an earlier entry, and that makes the duplicate test correct. One difference follows: a fruit whose object lacks the component now throws on lookup instead of returning null.

Several comments become false along with the arithmetic. The header demands enum order, the Awake comment says slot 0 must describe Kiwi, the note on the public lists spells the order out, and the notes on both lookups explain slots by value. The remark in the loader that Type must name a fruit present in Ingredients goes too. Each should now state the field rule, since these comments are what someone building a scene will read.

Tests should pin the shuffled and the partial list. With Orange first and Kiwi last, each fruit must return the descriptor that names it. With Strawberries left out, Banana and Orange must resolve, Strawberries must throw, None must still give null, and an XML element for Strawberries must leave the other descriptors untouched while later elements still load. A duplicated entry should log one error and resolve to the earlier object. The toppings deserve the swapped case as well, with Chocolate ahead of Cream.

@@ -1,8 +1,9 @@
 /*
  * Holds one descriptor per fruit and one per topping, collected in Awake from the components of
  * the Ingredients and Toppings objects, and exposes itself through the static Instance set there.
- * Lookups index these arrays by enum value minus one, so each object list must follow enum order
- * with None left out. LoadDescriptorsFromXml fills descriptors from an XML element.
+ * Lookups go by the Ingredient field of each descriptor, so the object lists may be in any order
+ * and may leave out what the scene does not offer. LoadDescriptorsFromXml fills the descriptors
+ * that are present from an XML element.
  * SavePreferences and LoadPreferences store and restore them under keys built from a prefix and
  * the ingredient name. Awake must run before any other member is used, because the arrays are null
  * until then.
@@ -29,23 +30,36 @@
         private void Awake()
         {
             Instance = this;
-            // Slot i holds the descriptor component of Ingredients[i]; slot 0 must therefore
-            // describe Kiwi (value 1).
+            // Slot i holds the descriptor component of Ingredients[i], in whatever order the scene
+            // lists them. Slots not filled yet are null, so FindSlot only sees earlier entries here.
             m_IngredientDescriptors = new FruitSaladIngredientDescriptor[Ingredients.Length];
             for (int i = 0; i < Ingredients.Length; ++i)
             {
-                m_IngredientDescriptors[i] = Ingredients[i].GetComponent<FruitSaladIngredientDescriptor>();
+                var descriptor = Ingredients[i].GetComponent<FruitSaladIngredientDescriptor>();
+                if (descriptor == null || descriptor.Ingredient == FruitSaladIngredient.None
+                    || FindSlot(descriptor.Ingredient) >= 0)
+                {
+                    Debug.LogError("Ingredients[" + i + "] has no descriptor, names no fruit or repeats an earlier one; lookups ignore it.", Ingredients[i]);
+                }
+                m_IngredientDescriptors[i] = descriptor;
             }
             m_ToppingDescriptors = new FruitSaladToppingIngredientDescriptor[Toppings.Length];
             for (int i = 0; i < Toppings.Length; ++i)
             {
-                m_ToppingDescriptors[i] = Toppings[i].GetComponent<FruitSaladToppingIngredientDescriptor>();
-            }
-        }
-
-        /// <summary>
-        /// Ordered by enum value starting at 1: Kiwi, Strawberries, Banana, Orange for Ingredients,
-        /// and Cream, Chocolate for Toppings.
+                var descriptor = Toppings[i].GetComponent<FruitSaladToppingIngredientDescriptor>();
+                if (descriptor == null || descriptor.Ingredient == FruitSaladToppingIngredient.None
+                    || FindSlot(descriptor.Ingredient) >= 0)
+                {
+                    Debug.LogError("Toppings[" + i + "] has no descriptor, names no topping or repeats an earlier one; lookups ignore it.", Toppings[i]);
+                }
+                m_ToppingDescriptors[i] = descriptor;
+            }
+        }
+
+        /// <summary>
+        /// One object for each fruit and each topping that the scene offers, in any order. The
+        /// Ingredient field of its descriptor says which one it is; it must not be None, and no two
+        /// objects of a list may name the same one.
         /// </summary>
         public GameObject[] Ingredients;
         public GameObject[] Toppings;
@@ -54,6 +68,39 @@
         private FruitSaladToppingIngredientDescriptor[] m_ToppingDescriptors;
 
         /// <summary>
+        /// Returns the slot of the first descriptor that names the fruit, or -1 if the scene does
+        /// not offer it. Slots without a descriptor are passed over.
+        /// </summary>
+        private int FindSlot(FruitSaladIngredient ingredient)
+        {
+            for (int slot = 0; slot < m_IngredientDescriptors.Length; ++slot)
+            {
+                var descriptor = m_IngredientDescriptors[slot];
+                if (descriptor != null && descriptor.Ingredient == ingredient)
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The same search among the toppings.
+        /// </summary>
+        private int FindSlot(FruitSaladToppingIngredient ingredient)
+        {
+            for (int slot = 0; slot < m_ToppingDescriptors.Length; ++slot)
+            {
+                var descriptor = m_ToppingDescriptors[slot];
+                if (descriptor != null && descriptor.Ingredient == ingredient)
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns true at the first available fruit; toppings are not considered, and with no
         /// fruits the result is false.
         /// </summary>
@@ -70,8 +117,9 @@
         }
 
         /// <summary>
-        /// For example, Banana (3) reads slot 2. None returns null, which the callers use to skip
-        /// empty order slots; a value past the array length throws IndexOutOfRangeException.
+        /// Banana returns the descriptor that names Banana, wherever it stands in Ingredients. None
+        /// returns null, which the callers use to skip empty order slots; a fruit that the scene
+        /// does not offer throws IndexOutOfRangeException.
         /// </summary>
         public FruitSaladIngredientDescriptor GetDescriptor(FruitSaladIngredient ingredient)
         {
@@ -79,11 +127,16 @@
             {
                 return null;
             }
-            return m_IngredientDescriptors[(int)ingredient - 1];
-        }
-
-        /// <summary>
-        /// Toppings follow the same rule: Chocolate (2) reads slot 1.
+            int slot = FindSlot(ingredient);
+            if (slot < 0)
+            {
+                throw new System.IndexOutOfRangeException("No entry of Ingredients describes " + ingredient + ".");
+            }
+            return m_IngredientDescriptors[slot];
+        }
+
+        /// <summary>
+        /// Toppings follow the same rule, with Toppings as the list.
         /// </summary>
         public FruitSaladToppingIngredientDescriptor GetDescriptor(FruitSaladToppingIngredient ingredient)
         {
@@ -91,13 +144,19 @@
             {
                 return null;
             }
-            return m_ToppingDescriptors[(int)ingredient - 1];
+            int slot = FindSlot(ingredient);
+            if (slot < 0)
+            {
+                throw new System.IndexOutOfRangeException("No entry of Toppings describes " + ingredient + ".");
+            }
+            return m_ToppingDescriptors[slot];
         }
 
         /// <summary>
         /// Every element child, whatever its name, must carry a Type attribute, because Type is
         /// read before the name is checked. Non-element nodes are skipped, and elements not named
-        /// Ingredient or Topping are ignored.
+        /// Ingredient or Topping are ignored, as are those for a fruit or topping that the scene
+        /// does not offer.
         /// </summary>
         public void LoadDescriptorsFromXml(XmlElement element)
         {
@@ -112,13 +171,21 @@
                 string type = child.Attributes["Type"].Value;
                 if (child.Name == "Ingredient")
                 {
-                    // The parsed Type directly selects the descriptor slot, so it must name a
-                    // fruit that is present in Ingredients.
-                    GetDescriptor(IngredientDescriptorBase.TryParseIngredient(type, FruitSaladIngredient.None)).LoadFromXml(child);
+                    // A fruit left out of the scene has nothing to fill. None is let through, so
+                    // that a Type naming no fruit at all still fails instead of going unnoticed.
+                    FruitSaladIngredient fruit = IngredientDescriptorBase.TryParseIngredient(type, FruitSaladIngredient.None);
+                    if (fruit == FruitSaladIngredient.None || FindSlot(fruit) >= 0)
+                    {
+                        GetDescriptor(fruit).LoadFromXml(child);
+                    }
                 }
                 else if (child.Name == "Topping")
                 {
-                    GetDescriptor(IngredientDescriptorBase.TryParseIngredient(type, FruitSaladToppingIngredient.None)).LoadFromXml(child);
+                    FruitSaladToppingIngredient topping = IngredientDescriptorBase.TryParseIngredient(type, FruitSaladToppingIngredient.None);
+                    if (topping == FruitSaladToppingIngredient.None || FindSlot(topping) >= 0)
+                    {
+                        GetDescriptor(topping).LoadFromXml(child);
+                    }
                 }
             }
         }
